When the list entry is disabled or re-enabled, its background keeps the old color for one paint and only changes on the paint after that. Painting also rewrites BackColor, so a background set in the designer or in code is silently replaced with white. The entry should get the right background on the first paint after a state change, and painting should leave BackColor as it was set.

Right now OnPaint clears the off-screen bitmap with this.BackColor and draws the hover fill on top. Only afterwards, while choosing the title color, does it look at Enabled. At that point it assigns BackColor: (230, 230, 230) when the control is disabled, and Color.White when it is enabled. The comment already admits that the gray or white background only shows from the next paint. The frame being drawn used the old BackColor, and the assignment raises a second invalidation. So each Enabled change costs two paints, and the first of them is wrong. There is a second problem. Whenever an enabled entry paints, BackColor is forced back to White, so any other background a form gives it survives only until the first paint.

I want to decide the background color before the clear and use it only for that frame. That means a local color: BackColor when Enabled is true, and (230, 230, 230) when it is false. The local color feeds g.Clear, and BackColor is no longer assigned anywhere in OnPaint. The title color logic keeps its gray for the disabled case and nothing else. I don't want to move the assignment up above the clear instead. That would make the first frame right, but it would still mutate a public property from inside a paint handler, trigger a redundant repaint, and wipe out a caller's BackColor. Overriding OnEnabledChanged to set BackColor has the same drawback. Besides, a UserPaint control is probably invalidated by the framework when Enabled changes, so no extra hook is needed to get a repaint.

The constructor sets BackColor to Color.White, so an enabled entry that nobody recolors still paints white as it does today. A caller will notice one difference: an enabled entry now paints whatever BackColor it was given, and reading BackColor no longer returns White or the gray after a paint. The hover behavior stays as it is. When isMove is set, MouseEnterColor fills the whole ClientRectangle over the chosen background, disabled or not. The content line is unaffected and keeps its fixed gray brush. The header comment does not mention the disabled background and the inline comment describes the old timing, so both need updating.

Take an entry that is enabled and white, then set Enabled to false. Today the first paint clears to White with a gray title, then sets BackColor to (230, 230, 230), and a second paint finally shows gray. With the new code the very first paint clears to (230, 230, 230), and there is no second paint triggered by the handler. Now take an enabled entry whose BackColor is set to Color.WhiteSmoke. Today it draws WhiteSmoke once and then becomes White for good. With the new code it stays WhiteSmoke on every paint.

A test should render a disabled entry with DrawToBitmap once and check that a pixel outside the icon and text is (230, 230, 230). It should also check that BackColor still reads White. A second case should give an enabled entry a custom BackColor, render it, and confirm that both the pixel and the property keep that color.

@@ -2,7 +2,8 @@
  * Paints a wide list entry with an icon on the left, a title in ForeColor and, when Content is
  * non-empty, a gray second line below the title. Everything is drawn to an off-screen bitmap and
  * copied to the screen in one step. Hovering fills the whole area with MouseEnterColor, and a
- * disabled control paints its title gray. Mouse enter and leave switch a hover flag and the
+ * disabled control paints its title gray on a light gray background without changing BackColor.
+ * Mouse enter and leave switch a hover flag and the
  * cursor, then repaint.
  */
 using System;
@@ -117,9 +118,12 @@
             using (Bitmap b = new Bitmap(ClientSize.Width, ClientSize.Height))
             using (Graphics g = Graphics.FromImage(b))
             {
-                // The hover fill covers the base color completely, so MouseEnterColor replaces
-                // BackColor while hovered.
-                g.Clear(this.BackColor);
+                // A disabled control is filled light gray instead of BackColor. The color is picked
+                // for this paint only, so the property itself is never rewritten and the right
+                // background shows on the first paint after Enabled changes. The hover fill covers
+                // the base color completely, so MouseEnterColor replaces it while hovered.
+                Color backcolor = Enabled ? this.BackColor : Color.FromArgb(230, 230, 230);
+                g.Clear(backcolor);
                 if (this.isMove) //鼠标移动
                     using (Brush brush = new SolidBrush(mouseEnterColor))
                         g.FillRectangle(brush, ClientRectangle);
@@ -132,17 +136,10 @@
                     g.DrawImage(image, new Rectangle(this.ImageLocation, image.Size));
                     imageWidth = image.Width;
                 }
-                // The enabled state picks the title color here. BackColor is set after the clear
-                // above, so the gray or white background shows from the next paint; changing
-                // BackColor itself invalidates the control.
+                // The enabled state picks the title color here; the background was chosen above.
                 Color forecolor = this.ForeColor;
                 if (!Enabled)
-                {
                     forecolor = Color.Gray;
-                    BackColor = Color.FromArgb(230, 230, 230);
-                }
-                else
-                    BackColor = Color.White;
 
                 // Example: the default ImageLocation (10, 10) with a 40 px wide icon gives a text
                 // column at x 60, the title at y 10 and the content at y 25.
